The sorting area helper for cost-center and production-order movements only looks at the movement whose posting date equals the current booking date. If the booking date changes after a container was booked, processing it again books it a second time under the new date, and removing it does nothing. Please add an opt-in switch, MoveToBookingDate, settable on the helper and off by default. With it on, processing a container moves it to the movement of the current booking date, and removing it clears it from movements of any date. With it off, everything behaves as today.

Both ProcessContainer and RemoveContainer start from GetGoodsMovement, and that lookup is strict about dates. It walks the deliverables under the position's status and returns one only if its kind fits the position type and its PostingDate equals BookingDate. A movement of the right kind with any other date is passed over, even when it already holds the container in hand.

That is fine while the booking date stands still. Once it changes between two actions on the same container, the helper loses track of its own earlier booking. The container still sits in a movement in the sorting area, but nothing in these lines looks there. The cause is that "the movement to book into" and "the movement that holds the container" are treated as the same question, and they only have the same answer while the date is unchanged.

Take a container booked alone into a cost-center movement dated 3 March, after which the booking date becomes 4 March. Today ProcessContainer gets null from GetGoodsMovement if no movement for 4 March exists, and goes into the branch for a missing movement, which probably creates one. Then goodsMovement.Add runs against the new movement. Add complains when the container is already in that same movement, and it is not, so the container probably ends up in both, and the goods would be posted twice.

With the switch on, the same call first collects the movements other than the current one that hold the container, which here is the movement of 3 March. The container is added to the movement of 4 March and then taken out of the older one. That leaves the older movement with a picked count of 0, so it is removed from the area. Had it held a second container, the count would be 1 and it would stay with that one.

Removal has the mirror problem. With the same container under 3 March and the booking date at 4 March, RemoveContainer gets null and returns silently, so the container stays booked. If a movement for 4 March does exist, its items are searched, the container is not found in them, and the older booking survives just the same. With the switch on, the movement of 3 March is searched as well and the container really leaves the area.

I considered simply dropping the date comparison from GetGoodsMovement. That would be wrong, because the method also decides where a container is booked, and a container for 4 March would then land in whatever movement comes first, including the one for 3 March. The date has to keep steering the target. What is needed is a second, separate lookup for places that already hold the container.

The behaviour should be opt-in. Some sites may keep movements of several dates open on purpose, and an unasked move would change what they post. A public boolean property defaults to false without touching the constructor, so SortingAreaCostCenterMovementHelper and SortingAreaProductionOrderMovementHelper, which derive from this class and override SetPositionType, compile and construct as they do now. When it is false the new lookup returns an empty list and does not ask the area for its deliverables again.

Order matters within ProcessContainer. I add to the target first and take the container out of the older movement only afterwards. If Add throws, the old booking is still there and the container is not lost between two movements. Doing it the other way round would need a compensation step in the catch blocks. The one thing still to be checked is whether RemovePickedContainer changes anything on the container itself beyond the item's own list, since it now runs after the new booking.

The lookup returns a list, not a single movement, for two reasons. While the switch was off, a container may have been booked under more than one date, and moving it out of just one of them would leave a duplicate behind. Also, taking a container out can call sortingArea.RemoveDeliverable, and doing that while walking the area's own list could break the enumeration if GetDeliverables hands out the live collection. A separate list avoids having to know that.

The current movement has to be excluded from that list by reference. In RemoveContainer it is handled first, as it is today, and in ProcessContainer it is the target, so taking the container out of it would undo the booking. A container already in the current movement still makes Add throw before any older movement is touched, so a duplicate scan on the same date moves nothing.

The RemovedContainer list needs a decision. RemoveContainerFromGoodsMovement puts the position on it when the area is on the position's status. For a move that would be misleading, because the container has not left the area, and whoever reads the list would probably drop the position. So the method takes a flag: a real removal lists the position, a move does not. The Contains check already keeps one position from being listed twice, which also covers a removal that spans several movements.

The kind test is now needed in two places, so I pull it into FitsPositionType and let GetGoodsMovement skip anything that fails it. The date comparisons stay on the concrete types as they are, so the lookup gives the same result as before. Keeping the kind rule shared means a production-order position never searches cost-center movements, and the reverse. For finding the container I ask every item through ContainerIsAlreadyPicked, just as the removal loop does, with no need to match material numbers.

IsAlreadyProcessed deliberately keeps answering for the current booking date only. If it said yes for a booking under another date, a caller that asks it before processing would probably stop there, and the move would never happen. I state this on the property, because someone switching it on could reasonably expect otherwise. Callers that ask it before removing would have to be checked when the switch is put to use.

Tests should pin the default first: with the switch off, a changed date leaves the old booking in place on both processing and removal. With it on, processing should leave the container only in the movement of the new date, drop the old movement when it is empty, keep it when another container remains, and leave RemovedContainer alone. Removal should clear bookings under two dates and list the position once. A last case should let Add fail and confirm that the old booking survives.

@@ -5,7 +5,8 @@
  * then adds the container and records the position as added when the area is on that status.
  * RemoveContainer takes the container out of the movement's items and drops the movement once none
  * of its items hold a picked container. IsAlreadyProcessed looks up the item for the container's
- * material.
+ * material. With MoveToBookingDate switched on, ProcessContainer also takes the container out of
+ * movements with another posting date, and RemoveContainer searches those movements as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         protected abstract void SetPositionType();
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Whether a container follows a changed booking date. When true, ProcessContainer moves a
+        /// container held under another posting date to the movement of BookingDate, and
+        /// RemoveContainer also takes it out of movements with another posting date. When false,
+        /// which is the default, both look only at the movement of BookingDate.
+        /// IsAlreadyProcessed answers for the movement of BookingDate in either case.
+        /// </summary>
+        public bool MoveToBookingDate { get; set; }
+        #endregion
+
         #region constructors
         public ASortingAreaOnlineDeliveryHelper(ContainerListPosition container, Process.SortingArea sortingArea, ExternalReturn externalReturn, ISession session, IBabelResourceManager manager, ILoggingService logging)
             : base(container, sortingArea, externalReturn, session, manager, logging)
@@ -38,6 +50,8 @@
         public override void ProcessContainer()
         {
             IGoodsMovement goodsMovement = this.GetGoodsMovement();
+            // Collected before booking, so the movement booked into below is never among them.
+            List<IGoodsMovement> otherMovements = this.GetOtherMovementsWithContainer(goodsMovement);
 
             if (goodsMovement == null)
             {
@@ -68,6 +82,11 @@
                 // movement; the catch below handles it.
                 goodsMovement.Add(this.container);
 
+                // The old booking is given up only after the new one succeeded. The container stays
+                // in the area, so the position is not listed as removed.
+                foreach (IGoodsMovement otherMovement in otherMovements)
+                    this.RemoveContainerFromGoodsMovement(otherMovement, false);
+
                 // Positions are listed as added only while the area is working on the position's
                 // own status.
                 if (sortingArea.Status == this.clp.Status)
@@ -88,18 +107,23 @@
 
         public override void RemoveContainer()
         {
-            IDeliverable goodsMovement = this.GetGoodsMovement();
+            IGoodsMovement goodsMovement = this.GetGoodsMovement();
+            List<IGoodsMovement> otherMovements = this.GetOtherMovementsWithContainer(goodsMovement);
 
             if (goodsMovement != null)
-                this.RemoveContainerFromGoodsMovement((IGoodsMovement)goodsMovement);
+                this.RemoveContainerFromGoodsMovement(goodsMovement, true);
+
+            foreach (IGoodsMovement otherMovement in otherMovements)
+                this.RemoveContainerFromGoodsMovement(otherMovement, true);
         }
 
         /// <summary>
         /// Removes the container from every item that holds it and totals the picked containers
         /// left across all items. Example: items hold 1 and 0 containers; after removing this
         /// container the total is 0, so the whole movement is removed from the area.
-        /// </summary>
-        private void RemoveContainerFromGoodsMovement(IGoodsMovement goodsMovement)
+        /// listAsRemoved is false when the container only moves to another movement.
+        /// </summary>
+        private void RemoveContainerFromGoodsMovement(IGoodsMovement goodsMovement, bool listAsRemoved)
         {
             int pickedContainerCount = 0;
             foreach (GMItem item in goodsMovement.Items)
@@ -109,8 +133,8 @@
                     item.RemovePickedContainer(this.container);
 
                     // The Contains check keeps the position from being listed twice when several
-                    // items held the container.
-                    if (sortingArea.Status == this.clp.Status && !sortingArea.RemovedContainer.Contains(this.clp))
+                    // items or movements held the container.
+                    if (listAsRemoved && sortingArea.Status == this.clp.Status && !sortingArea.RemovedContainer.Contains(this.clp))
                         sortingArea.RemovedContainer.Add(this.clp);
                 }
 
@@ -146,15 +170,62 @@
             {
                 foreach (IDeliverable item in deliverables)
                 {
-                    if (item is CostcenterMovement && this.clp.PositionType == ContainerListPositionType.CostCenter
-                        && ((CostcenterMovement)item).PostingDate.Equals(this.BookingDate))
+                    if (!this.FitsPositionType(item))
+                        continue;
+
+                    if (item is CostcenterMovement && ((CostcenterMovement)item).PostingDate.Equals(this.BookingDate))
                         return item as IGoodsMovement;
-                    if (item is ProductionOrderMovement && this.clp.PositionType == ContainerListPositionType.ProductionOrder
-                        && ((ProductionOrderMovement)item).PostingDate.Equals(this.BookingDate))
+                    if (item is ProductionOrderMovement && ((ProductionOrderMovement)item).PostingDate.Equals(this.BookingDate))
                         return item as IGoodsMovement;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the movements other than currentMovement that fit the position type and hold
+        /// the container. The list is empty while MoveToBookingDate is off. It is separate from the
+        /// area's own list, so movements can be dropped from the area while walking it.
+        /// </summary>
+        private List<IGoodsMovement> GetOtherMovementsWithContainer(IGoodsMovement currentMovement)
+        {
+            List<IGoodsMovement> movements = new List<IGoodsMovement>();
+
+            if (!this.MoveToBookingDate)
+                return movements;
+
+            List<IDeliverable> deliverables = sortingArea.GetDeliverables(this.clp.Status);
+
+            if (deliverables != null)
+            {
+                foreach (IDeliverable item in deliverables)
+                {
+                    if (!this.FitsPositionType(item))
+                        continue;
+
+                    IGoodsMovement movement = item as IGoodsMovement;
+                    if (movement != currentMovement && this.HoldsContainer(movement))
+                        movements.Add(movement);
+                }
+            }
+            return movements;
+        }
+
+        private bool FitsPositionType(IDeliverable item)
+        {
+            return (item is CostcenterMovement && this.clp.PositionType == ContainerListPositionType.CostCenter)
+                || (item is ProductionOrderMovement && this.clp.PositionType == ContainerListPositionType.ProductionOrder);
+        }
+
+        private bool HoldsContainer(IGoodsMovement goodsMovement)
+        {
+            foreach (GMItem item in goodsMovement.Items)
+            {
+                if (item.ContainerIsAlreadyPicked(this.container))
+                    return true;
+            }
+
+            return false;
         }
 
         protected GMItem GetGMItem(IGoodsMovement gm)
